When a found account is shown as a system notification, its title and message are looked up and formatted again every time the visual is walked, and event data is built even for actions that use none. This path should do that work only when needed, with the same prompt and responses.

GetVisual is an iterator, so its body does not run when it is called; it runs on every enumeration of the result. Each pass fetches both resource strings, formats them and builds a fresh NotificationVisual. A caller that checks whether there is anything to show and then loops over it pays twice for one prompt. PerformAction has a smaller version of the same waste: it creates an AccountLookupInfoEventArgs before looking at the action, although only "yes" with lookup info and "no" pass it on.

I return a one-element array from GetVisual, so the texts are formatted once per call. Remembering the visual in a field across calls would save more, but it would need invalidating when the lookup info or the interface language changes, and that is not worth it for one prompt. In PerformAction I test the lookup info directly and create the event data inside the branch that needs it.

For a lookup with service name "Example Mail", walking one result twice runs string.Format four times today and twice afterwards, with identical text. For an action such as "dismiss", an event object is built and dropped today; afterwards none is built, and a non-null notification is still reported as handled. "yes" without lookup info still opens no wizard, and "no" still reaches form_NoClicked even when the notification is null.

Timing does shift in GetVisual. The text is fixed at the call rather than at enumeration, a null notification fails at the call, a caller that never walks the result now pays for formatting, and repeated passes yield the same NotificationVisual instance. That last point is probably harmless, but I should check that no consumer modifies the visual between passes. A test should pin one visual per call, the same instance on a second pass, unchanged title and message including for an item that is not an AccountLookupInfo, and the handled event for yes, no and an unknown action.

@@ -211,20 +211,26 @@
         /// The system notification asks the same question as the popup form: its yes and no do
         /// what the form's buttons do.
         /// </summary>
+        /// <remarks>
+        /// The texts are formatted once per call, walking the result again does not repeat the work.
+        /// </remarks>
         public IEnumerable<NotificationVisual> GetVisual(Notification n)
         {
             var info = n.Item as AccountLookupInfo;
-            yield return NotificationVisual.WithYesNo(string.Format(Resources.UI.Notifications.AccountFoundTitle, info?.ServiceName),
-                string.Format(Resources.UI.Notifications.AccountMessage, BrandingUtils.BrandName, info?.MailAddress, info?.ServiceName));
+            var serviceName = info?.ServiceName;
+            string title = string.Format(Resources.UI.Notifications.AccountFoundTitle, serviceName);
+            string message = string.Format(Resources.UI.Notifications.AccountMessage, BrandingUtils.BrandName, info?.MailAddress, serviceName);
+
+            return new NotificationVisual[] { NotificationVisual.WithYesNo(title, message) };
         }
 
         public void PerformAction(Notification n, string action, string data = null, string itemId = null, string param = null)
         {
-            var e = new AccountLookupInfoEventArgs(n?.Item as AccountLookupInfo);
-            if (action == "yes" && e.Info != null)
-                form_YesClicked(this, e);
+            var info = n?.Item as AccountLookupInfo;
+            if (action == "yes" && info != null)
+                form_YesClicked(this, new AccountLookupInfoEventArgs(info));
             else if (action == "no")
-                form_NoClicked(this, e);
+                form_NoClicked(this, new AccountLookupInfoEventArgs(info));
 
             if (n != null)
                 OnNotificationHandled(new NotificationEventArgs(this, n));
